When the consignee address dialog cannot save, the exception escapes the button handler, so the user gets none of the form's own error display. When the address cannot be loaded, the dialog stays usable with blank or half-filled fields that could be saved over the real address. A failed save should be reported and keep the typed values for another try; a failed load should be reported and end the dialog as cancelled.

The two service conversations in this form treat failure differently. Loading catches any exception and shows it through ExceptionMsg, but then carries on as though the form were usable, with whatever fields were filled before the failure keeping their values. Saving calls ModifyOrder_ConsigneeAddress with nothing around it, so an exception leaves the handler before the message and the OK result. What the user sees then depends on whatever handles unhandled UI exceptions, which is probably far less helpful than the dialog the load path already uses.

For the save, I put a try around the service call only and show the exception with ExceptionMsg, the same way loading does. After that I set DialogResult to None and return. The return keeps the success message and the OK result from being reached. The None is there because a WinForms button can carry its own result, which is assigned to the form before the click handler runs; I still have to check how the save button is configured, but with None the form stays open either way. I keep the catch narrow so that a problem in the success message is not presented as a failed save.

For the load, the danger is quieter. Saving probably takes its values straight from the text boxes, so a half-loaded address could be written back with blanks in place of real data. Setting DialogResult to Cancel after the error is shown ends a modal dialog, even during Load, and gives the caller the same answer as quitting. I considered remembering the failure and refusing to save later, but that leaves a form open that can do nothing useful. Order processing opens this form with the ops, order, bs and type values, so reopening it is the natural retry. If the form were ever shown non-modally, the assignment would not close it.

Take a save where the service throws a TimeoutException. Under the present lines it goes straight out of the handler; under the new ones the user sees it in the error dialog, the form remains with its typed values, and a second click makes a fresh attempt with a new ops_update_time. Now take a load that throws after the company and name are filled. Today those two boxes keep their text, the later ones stay blank, and the form opens for editing; afterwards the error is shown and the dialog result is Cancel. A timeout may also mean the server did apply the change, in which case a retry sends the same address again, which I expect to be harmless.

Tests should pin down three things: a throwing save shows the error and does not yield OK, a later successful save from the same open form does yield OK, and a throwing load yields Cancel without any save being sent. The existing modal test for this form should pass unchanged as long as its service calls succeed. An order for which no address row exists is not an exception, so I leave that case alone.

@@ -116,10 +116,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is shown in a dialog, and fields filled before the failure keep
-                    // their values.
+                    // Any failure is shown in a dialog. Fields filled before the failure keep their
+                    // values, so the form may hold only part of the address.
                     ExceptionMsg msg = new ExceptionMsg(ex);
                     msg.ShowDialog();
+
+                    // Ends the modal dialog as if the user had quit, so that blank or half-loaded
+                    // fields cannot be saved over the real address.
+                    this.DialogResult = DialogResult.Cancel;
                 }
                 finally
                 {
@@ -226,10 +230,22 @@
             opsModel.ops_update_time = DateTime.Now.ToString(BasicConstant.FORMAT_DATETIME_MODEL);
 
 
-            // One call carries all three models and the current user id. Nothing catches an
-            // exception here, so a failure leaves the handler before the message and the OK
-            // result.
-            serviceproxy.ModifyOrder_ConsigneeAddress(csconsigneeModel, BsConsigneeModel, opsModel, SystemUser.User_ID);
+            // One call carries all three models and the current user id. Only this call is
+            // guarded, so a problem in the success message is not reported as a failed save.
+            try
+            {
+                serviceproxy.ModifyOrder_ConsigneeAddress(csconsigneeModel, BsConsigneeModel, opsModel, SystemUser.User_ID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMsg msg = new ExceptionMsg(ex);
+                msg.ShowDialog();
+
+                // Keeps the form open with the typed values, so the user can correct them or
+                // try again, and skips the success message and the OK result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
 
 
